The game tests repeat the same small sequences in many places. These include walking from startup through the menus with W, pressing one key several times in a foreach over a literal array, and calling untilStep three times in a row. They also read AudioSource.isPlaying, paw mesh and fur names, clone lists and paw x positions through the same long chains again and again. That makes the intent of each test hard to see, and a change to any of these readings has to be made in several places. The tests should read as plain steps, with every check kept exactly as strong as it is now.

Several of the Facts drive the engine and read state through long chains of calls, and those chains are written out in full wherever they occur. The clearest case is the menu walk. game calls boot, sets StartVar.nback, then pushes W with 0 seconds twice and W once more. The story test writes out the same opening by hand. It calls boot, sets StartVar.pawchoice to 1 and pushes W with 0 twice, stopping in setupb where the slides run. The two openings differ only in which choice is set and whether the third W follows.

I want one helper that takes both choices, boots, sets them and presses W twice. game then becomes that helper plus the third W. The order inside the helper matters. boot sets difficultylevel, songselect, pawchoice, nback and setup_complete back to their defaults and then calls Program.Boot. Any choice must therefore be written after boot and before the first W, which is the order both openings use today.

For game(2) the current steps are: boot with nback 2 and pawchoice 0, nback set to 2, then W, W, W. The new steps are: boot, nback set to 2, pawchoice set to 0 (the value boot already gave it), then W, W, W. The story test today runs boot with nback 2, sets pawchoice to 1, then W, W. With the helper called as (2, 1), it runs boot, sets nback to 2 (again the boot value), sets pawchoice to 1, then W, W. Both sequences are unchanged.

The keyboard test presses Q three times and A three times through a foreach over new [] { KeyCode.Q, KeyCode.Q, KeyCode.Q }, with push (key) in the loop body. A params helper that pushes each key in turn, with push's default second, says the same thing in one line.

I considered making it an overload of push. That overload is a trap. push (KeyCode key, float seconds = 1) is called with a literal 0 in many places. Any overload taking an int count would silently catch push (KeyCode.W, 0) and press nothing. A params KeyCode [] overload competes with the default-argument form when only one key is given, and the tie-breaking rules are not something a reader should have to recall. A separate name, pushAll, avoids both problems.

The beats test calls untilStep (bc) three times in a row. An overload untilStep (bc, count) that calls the one-argument form count times keeps the same semantics: three separate waits, each ending when steps changes. There is no confusion with the existing signature, because the arity differs. I keep the while (bc.steps < 4) loop in the paw-hit test as it is. That loop waits for a target value, not a count, and turning it into a count would change what it waits for.

Clones are picked out twice with the same predicate. waiting filters Engine.world for names ending in "(Clone)" and a position magnitude below 0.01f, and the beats test counts Engine.world by the same name test. A clones () helper returning Engine.world.Where over the name suffix serves both uses. waiting becomes clones ().Single with only the position test. Single over the filtered sequence with the remaining predicate matches exactly the same objects as Single with the combined predicate, and it still throws unless exactly one matches. The count becomes clones ().Count (). System.Linq and System.Collections.Generic are already imported, so IEnumerable<GameObject> and Where need nothing new. Engine.world is already used with Single and Count, so it is probably an IEnumerable of GameObject.

The remaining readings are short but frequent. get<AudioSource> (name).isPlaying appears for VarHold three times in the first test and once in the story test, and also for cat and tracker. get<MeshFilter> (name).mesh.name and get<MeshRenderer> (name).material.name appear twice each across the first and keyboard tests. GameObject.Find (name).transform.position.x appears three times in the calibration test.

I add playing, mesh, fur and x next to text, in the same style: one-line bodies that go through get or GameObject.Find. They keep the failure behaviour the get comment describes. A missing or hidden object still throws a NullReferenceException rather than returning null, so no check becomes more forgiving.

I keep the sides exactly as the tests check them now. The first test reads the mesh of pawmodelR and the fur of pawmodelL, and the keyboard test reads the mesh of pawmodelL and the fur of pawmodelR. A helper that asserted both models at once would be tempting, but it would add checks the current tests do not make, and this refactor is about reading, not widening coverage.

The calibration test's final assertion compares the int 3 with a float position. With x returning float, the call binds to the same Assert.Equal overload as before. The array comparison of the two paw positions keeps its float [] on both sides.

Some comments sit next to code that changes. The game comment still says the walk goes through the menus into LRTest with W, and I extend it to note that the third W leaves the story. The new helper's summary explains why the choices are set between boot and the first W. The beats test's comments about nbacktrack [2] and notStart stay true, because the waiting clone and the step count are read the same way. The keyboard test's comment about three Q and three A presses still describes the pushAll calls. The first test's comment about the dog mesh and fur still matches the mesh and fur readings.

Nothing outside the test class calls these private static helpers. Every Fact keeps its name, its asserted values and its order of engine calls. The change therefore cannot alter what any test checks, only how it is spelled.

The tests themselves pin the refactor down. If the new helper set a choice before boot, boot would reset it. The story test would then read "dog story" or miss "cat story", and the Theory's runs with nback 3 and 4 would play with nback 2. If pushAll used anything but push's default second, the nback display would not reach "4" and return to "2" as asserted. If clones () kept objects without the suffix, the beats test's count of 1 would fail.

@@ -35,6 +35,22 @@
 		return get<TextMesh> (name).text;
 	}
 
+	static bool playing (string name) {
+		return get<AudioSource> (name).isPlaying;
+	}
+
+	static string mesh (string name) {
+		return get<MeshFilter> (name).mesh.name;
+	}
+
+	static string fur (string name) {
+		return get<MeshRenderer> (name).material.name;
+	}
+
+	static float x (string name) {
+		return GameObject.Find (name).transform.position.x;
+	}
+
 	/// <summary>
 	/// Engine.Press already runs one frame with the key down, so push (key, 0) is a single frame
 	/// and the default adds 60 more.
@@ -44,12 +60,28 @@
 		Engine.Run (seconds);
 	}
 
-	// From startup through the menus into LRTest with W.
-	static BasicController game (int nback) {
+	// Each key in turn, each followed by push's default second.
+	static void pushAll (params KeyCode [] keys) {
+		foreach (KeyCode key in keys) {
+			push (key);
+		}
+	}
+
+	/// <summary>
+	/// From startup through setup into setupb, where the story runs, with W. The choices are set
+	/// after boot resets them and before the first W, so the scenes built later read them.
+	/// </summary>
+	static void story (int nback, int pawchoice) {
 		boot ();
 		StartVar.nback = nback;
+		StartVar.pawchoice = pawchoice;
 		push (KeyCode.W, 0);
 		push (KeyCode.W, 0);
+	}
+
+	// From startup through the menus into LRTest with W; the third W leaves the story.
+	static BasicController game (int nback) {
+		story (nback, 0);
 		push (KeyCode.W);
 		return get<BasicController> ("tracker");
 	}
@@ -71,11 +103,23 @@
 		}
 	}
 
+	// untilStep count times in a row, so count steps are taken.
+	static void untilStep (BasicController bc, int count) {
+		for (int i = 0; i < count; i++) {
+			untilStep (bc);
+		}
+	}
+
+	// The objects in the world whose names end in (Clone).
+	static IEnumerable<GameObject> clones () {
+		return Engine.world.Where (o => o.name.EndsWith ("(Clone)"));
+	}
+
 	// The ball at the stop point.
 	static GameObject waiting () {
 		// Single throws unless exactly one clone lies within 0.01 of the origin, where the stop
 		// point is.
-		return Engine.world.Single (o => o.name.EndsWith ("(Clone)") && o.transform.position.magnitude < 0.01f);
+		return clones ().Single (o => o.transform.position.magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -91,22 +135,22 @@
 		Console.SetOut (screen);
 		Assert.Matches ("Text: Loading...\n(.|\n)*scene setup\nText: \n", shown.ToString ());
 		Assert.Equal ("Medium", text ("difficulty"));
-		Assert.True (get<AudioSource> ("VarHold").isPlaying);
+		Assert.True (playing ("VarHold"));
 		push (KeyCode.C);
 		Assert.Null (GameObject.Find ("pawL"));
 		push (KeyCode.W);
 		Assert.Equal ("setupb", Application.loadedLevelName);
 		Assert.Null (GameObject.Find ("pawSetR"));
 		push (KeyCode.W);
-		Assert.False (get<AudioSource> ("VarHold").isPlaying);
+		Assert.False (playing ("VarHold"));
 		// C set songselect to 0, so the tracker gets the first song; pawchoice is still 0 from
 		// boot, so the paw models get the dog mesh and fur.
 		Assert.Equal ("easy song", get<BasicController> ("tracker").audioClip.name);
-		Assert.Equal ("dog paw", get<MeshFilter> ("pawmodelR").mesh.name);
-		Assert.Equal ("dog fur", get<MeshRenderer> ("pawmodelL").material.name);
+		Assert.Equal ("dog paw", mesh ("pawmodelR"));
+		Assert.Equal ("dog fur", fur ("pawmodelL"));
 		push (KeyCode.W);
 		Assert.Equal ("setup", Application.loadedLevelName);
-		Assert.True (get<AudioSource> ("VarHold").isPlaying);
+		Assert.True (playing ("VarHold"));
 	}
 
 	[Fact]
@@ -121,20 +165,16 @@
 		Assert.Equal ("Hard", text ("difficulty"));
 		// Three Q presses from 2 end at 4, and three A presses from 4 end at 2, so nback stays
 		// within 2 to 4.
-		foreach (KeyCode key in new [] { KeyCode.Q, KeyCode.Q, KeyCode.Q }) {
-			push (key);
-		}
+		pushAll (KeyCode.Q, KeyCode.Q, KeyCode.Q);
 		Assert.Equal ("4", text ("nback_display"));
-		foreach (KeyCode key in new [] { KeyCode.A, KeyCode.A, KeyCode.A }) {
-			push (key);
-		}
+		pushAll (KeyCode.A, KeyCode.A, KeyCode.A);
 		Assert.Equal (2, StartVar.nback);
 		Assert.Equal ("2", text ("nback_display"));
 		push (KeyCode.X, 0.7f);
 		Assert.Equal (1, StartVar.pawchoice);
-		Assert.Equal ("cat paw", get<MeshFilter> ("pawmodelL").mesh.name);
-		Assert.Equal ("cat fur", get<MeshRenderer> ("pawmodelR").material.name);
-		Assert.True (get<AudioSource> ("cat").isPlaying);
+		Assert.Equal ("cat paw", mesh ("pawmodelL"));
+		Assert.Equal ("cat fur", fur ("pawmodelR"));
+		Assert.True (playing ("cat"));
 		setupManualControl hand = get<setupManualControl> ("pawSetR");
 		Vector3 target = hand.manend;
 		// In the frame T is held, pawSetR's end point is its raised upend, (0, -3); a second later
@@ -153,10 +193,7 @@
 
 	[Fact]
 	public void story_slides_come_every_10_s_or_on_P_then_the_game () {
-		boot ();
-		StartVar.pawchoice = 1;
-		push (KeyCode.W, 0);
-		push (KeyCode.W, 0);
+		story (2, 1);
 		// Objects built at a frame's end get Start only in the next Step, so one more frame is
 		// needed before the first slide shows.
 		Engine.Step ();
@@ -170,7 +207,7 @@
 		Assert.Equal ("cat story", get<Image> ("story1").sprite.name);
 		push (KeyCode.P, 0);
 		Assert.Equal ("LRTest", Application.loadedLevelName);
-		Assert.False (get<AudioSource> ("VarHold").isPlaying);
+		Assert.False (playing ("VarHold"));
 	}
 
 	[Fact]
@@ -192,15 +229,13 @@
 	[Fact]
 	public void beats_make_steps_that_the_balls_rings_and_circles_follow () {
 		BasicController bc = started (2);
-		untilStep (bc);
-		untilStep (bc);
-		untilStep (bc);
+		untilStep (bc, 3);
 		Engine.Run (0.5f);
 		Assert.Equal (3, bc.steps);
 		// The third step's kind is nbacktrack[2]; the hit zone under the waiting clone holds, as
 		// notStart, the index its prefab was built with.
 		Assert.Equal (bc.nbacktrack [2], waiting ().transform.GetChild (0).GetComponent<setGravity> ().notStart);
-		Assert.Equal (1, Engine.world.Count (o => o.name.EndsWith ("(Clone)")));
+		Assert.Equal (1, clones ().Count ());
 		ChangeColor circles = get<ChangeColor> ("tracker");
 		Assert.Equal (1, circles.count);
 		Assert.Same (circles.colors [bc.nbacktrack [2]], get<MeshRenderer> ("circleS").material);
@@ -292,7 +327,7 @@
 		int steps = bc.steps;
 		Engine.Run (3);
 		Assert.Equal (steps, bc.steps);
-		Assert.False (get<AudioSource> ("tracker").isPlaying);
+		Assert.False (playing ("tracker"));
 		push (KeyCode.Space, 3);
 		Assert.True (bc.steps > steps);
 	}
@@ -305,9 +340,9 @@
 		push (KeyCode.U, 0.1f);
 		// With reachscaler's inc of 0.5, U scales the paws' x by 1.5, moving them from ±3 to ±4.5;
 		// J brings pawR back to 3.
-		Assert.Equal (new [] { -4.5f, 4.5f }, new [] { GameObject.Find ("pawL").transform.position.x, GameObject.Find ("pawR").transform.position.x });
+		Assert.Equal (new [] { -4.5f, 4.5f }, new [] { x ("pawL"), x ("pawR") });
 		push (KeyCode.J, 0.1f);
-		Assert.Equal (3, GameObject.Find ("pawR").transform.position.x);
+		Assert.Equal (3, x ("pawR"));
 	}
 
 	[Fact]
